In DrawGroup1SubType146 the corner radius r is used without checking whether it fits. If r is larger than b or than d - Shape.E, the corner points land outside the straight runs beside the corner, and the contour folds back on itself. If r exactly fills a run, the same point is emitted twice.

For both values of type, an oversized r should become the largest radius that fits, and the corner should be square when there is no room for one. A run fully used up by the radius should produce no repeated point. Corners with room to spare must keep their points.

The corner in DrawGroup1SubType146 is controlled by this.macro.r, and the only question the present code asks about it is whether it is greater than zero. If it is, three points are emitted: the end of one straight run, a point that carries the radius with ad and aa, and the start of the next run. Nothing compares r with the lengths of those two runs.

In the first path, the point before the corner is at a + b and Shape.E, and the corner itself is at a + b and d. The run between them is therefore d - Shape.E long. The point after the corner is at a and d, so the second run is b long. The tangent points lie r away from the corner on each run, so r can be at most the smaller of b and d - Shape.E.

The second path is a mirror image, and its limits turn out to be the same. It reaches the corner from a at Shape.H - d, so the first run is b long. It leaves towards Shape.H - Shape.E, so the second run is again d - Shape.E long. One limit, computed once before the branch on type, therefore serves both paths.

An example shows the fault in the first path. Take a = 10, b = 20, d = 15, Shape.E = 8 and r = 12, with y at 0 and sgn at 1. The present lines emit (30, 8), then go back to (30, 3), put radius 12 on (18, 3), and continue from (18, 15) to (10, 15). The step from 8 back to 3 is a run in the wrong direction, and it enters the band below Shape.E that the contour has already left. With the limit, the radius becomes 7, so the sequence is (30, 8), then (23, 8) with radius 7, then (23, 15) and (10, 15).

The second path fails in the same way when b is the short side. With Shape.H = 100, Shape.E = 10, a = 10, b = 4, d = 20 and r = 5, the present lines go from (10, 80) back to (9, 80), put the radius on (9, 85), and end the corner at (14, 85). The point at 9 lies on the wrong side of a. With the limit, the radius is 4, the point that carries it is (10, 84), the corner ends at (14, 84), and the path goes on to (14, 90).

I consider two other responses to an oversized r. Throwing an exception would turn a drawing that works apart from one corner into a failure, and nothing in this method reports errors that way. Falling back to the square corner every time would be simple, but it would discard a radius that could mostly be honoured. Using the largest radius that fits keeps the corner rounded and keeps every point on its run.

There is one situation where the square corner is the right answer. If b is zero or negative, or d does not go past Shape.E, the limit is not positive and no arc exists. The radius then comes back as 0, and the existing else branch emits the single corner point. A d below Shape.E still gives a contour that steps back, exactly as it does today with r at zero. That is a question about d rather than about the radius, so I leave it alone.

Limiting the radius brings a second matter into the open. A reduced radius always uses up at least one of the two runs, so one tangent point coincides with a neighbouring contour point. In the first example that would be (30, 8) twice in a row. The same thing already happens today whenever r is exactly equal to b or to d - Shape.E. Whatever consumes the contour probably gains nothing from a zero-length segment, and such segments are a common nuisance when offsets or directions are computed.

I therefore emit each tangent point only when its run has some length left. Nothing is lost by leaving a point out, because its neighbour is passed with the same this.edge, the same zero radius and angles, and the same ContourChamfer.None. The arc still begins at the preceding point or ends at the following one. This does change the number of points for an r that fits exactly, which is why the wanted outcome mentions that case openly.

An exact comparison would be fragile here. Subtracting Shape.E from d can leave a tiny remainder in floating point, and the nearly identical point would then slip through. I use a minimum run length of 0.000001, far below any dimension that matters for a contour. The same bound decides when the limit is too small to be worth an arc, so an oversized r in a negligible space becomes a square corner rather than a microscopic radius.

The helper only intervenes when r is greater than the limit, and otherwise returns r untouched. A zero or negative r still leads to the else branch. An r that is not a number also behaves as it does now: every comparison with it is false, so it is returned as it is and the test against zero rejects it. For a corner with more than the minimum length left on both runs, the radius is the original value, and both tangent points are emitted with the same arguments as before.

The angles need no change. They depend on the edge and not on the size of the radius, so 270 to 0 or 180 to 270 in the first path, and the corresponding pairs in the second, remain correct for a smaller arc. When the corner falls back to square, ad and aa are not assigned at that spot. That matches what an r of zero does today, and the header already warns that these fields are scratch values.

Because CMacro is a partial class, I give the new private members names that carry the Group1SubType146 suffix, so that they are unlikely to collide with members in its other parts. They are static and private, so creating a CMacro with its parameterless constructor is unaffected. The limit reads Cam.Shape.E, so it has to be computed after the null check on Cam. The comments that promise three points, and the header's description of the corner, also have to state the new rule.

Tests should pin the point sequence for both values of type. The useful cases are an r with room on both sides, which must give the same three points as today, an r larger than d - Shape.E, an r larger than b, and an r equal to each limit, where no point may appear twice. A case with b at zero and r positive should give only the square corner point. Running one oversized case with sgn at -1 and a nonzero y would confirm that the limit is independent of the direction and origin of the second coordinate.

@@ -1,7 +1,9 @@
 /*
  * Emits the points of one macro contour through repeated un_point calls at level niv, choosing one
  * of two mirrored paths by type. Every second coordinate is measured from y and multiplied by sgn.
- * Each path optionally adds a c step and either an r corner or a square corner, and its last
+ * Each path optionally adds a c step and either an r corner or a square corner. An r larger than
+ * b or than d - Shape.E is cut down to the smaller of the two, and without any room the corner is
+ * square. A straight run that the radius uses up gets no point of its own. In each path the last
  * contour point passes edge index 3 - edge. When macro.e reaches half of Shape.B, three more
  * points go on AILE_SUP or AILE_INF and one bInteraction flag is set. ad and aa are overwritten as
  * scratch fields, so afterward they hold whatever the last branch taken wrote.
@@ -15,8 +17,46 @@
 	internal partial class CMacro
 	{
 		/// <summary>
+		/// Length up to which a straight run beside the r corner counts as used up.
+		/// </summary>
+		private const double MinRunGroup1SubType146 = 0.000001;
+
+		/// <summary>
+		/// Returns the radius that the r corner can take between a run of length b and a run of
+		/// length room. An r that fits is returned unchanged, a larger one is cut down to the
+		/// shorter run, and 0 is returned when that run leaves no space for an arc.
+		/// </summary>
+		private static double CornerRadiusGroup1SubType146(double r, double b, double room)
+		{
+			double limit;
+			// The tangent points lie r away from the corner on both runs, so the shorter run
+			// decides.
+			limit = Math.Min(b, room);
+			if (r > limit)
+			{
+				// Also reached with a zero or negative run, where only a square corner is
+				// possible.
+				if (limit <= MinRunGroup1SubType146)
+				{
+					return 0.0;
+				}
+				return limit;
+			}
+			return r;
+		}
+
+		/// <summary>
+		/// Tells whether a run of the given length still has a straight part once the radius is
+		/// taken off. If not, the tangent point coincides with the other end of the run.
+		/// </summary>
+		private static bool HasRunGroup1SubType146(double length, double radius)
+		{
+			return length - radius > MinRunGroup1SubType146;
+		}
+
+		/// <summary>
 		/// Does nothing when Cam is null; type 0 selects the first path and any other value,
-		/// negative included, selects the second.
+		/// negative included, selects the second. Both paths limit r to the room at the corner.
 		/// </summary>
 		private void DrawGroup1SubType146(ValvoNia.Cad.Cam.CCam Cam, int type)
 		{
@@ -26,6 +66,13 @@
 			{
 				return;
 			}
+			// In both paths the r corner joins a run of length b and a run of length d - Shape.E,
+			// so the same limit applies. With b = 20, d = 15, Shape.E = 8 and r = 12 the radius is
+			// 7, which uses up the second run and leaves 13 of the first.
+			double room = this.macro.d - Cam.Shape.E;
+			double radius = CornerRadiusGroup1SubType146(this.macro.r, this.macro.b, room);
+			bool hasRunB = HasRunGroup1SubType146(this.macro.b, radius);
+			bool hasRunD = HasRunGroup1SubType146(room, radius);
 			if (type == 0)
 			{
 				// First path runs from a + b on y, by Shape.E, along d, back to a, across at
@@ -39,7 +86,8 @@
 					this.un_point((ValvoNia.Cad.Cam.Niveau)this.niv, this.edge, this.macro.a + this.macro.b - this.macro.c, this.y + (double)this.sgn * Cam.Shape.E, 0.0, 0.0, 0.0, ValvoNia.Cad.Cam.Blocs.ContourChamfer.None, 0.0, 0.0, 0.0, 0.0);
 				}
 				this.un_point((ValvoNia.Cad.Cam.Niveau)this.niv, this.edge, this.macro.a + this.macro.b, this.y + (double)this.sgn * Cam.Shape.E, 0.0, 0.0, 0.0, ValvoNia.Cad.Cam.Blocs.ContourChamfer.None, 0.0, 0.0, 0.0, 0.0);
-				if (this.macro.r > 0.0)
+				// radius is r limited to the room at the corner, and 0 when there is none.
+				if (radius > 0.0)
 				{
 					// num4 is 1 only for edge 0, so the test below is true for edge 0 or 3; edges
 					// 1 and 2 take the second pair of values.
@@ -62,17 +110,28 @@
 						this.ad = 180.0;
 						this.aa = 270.0;
 					}
-					// The r corner is three points: the run ends r short of d, a point carries
-					// radius r with ad and aa, and the next run starts r back from a + b. With a =
-					// 10, b = 20, d = 15, r = 5 the points are (30, 10), (25, 10) with radius 5,
-					// then (25, 15), before y and sgn are applied.
-					this.un_point((ValvoNia.Cad.Cam.Niveau)this.niv, this.edge, this.macro.a + this.macro.b, this.y + (double)this.sgn * (this.macro.d - this.macro.r), 0.0, 0.0, 0.0, ValvoNia.Cad.Cam.Blocs.ContourChamfer.None, 0.0, 0.0, 0.0, 0.0);
-					this.un_point((ValvoNia.Cad.Cam.Niveau)this.niv, this.edge, this.macro.a + this.macro.b - this.macro.r, this.y + (double)this.sgn * (this.macro.d - this.macro.r), this.macro.r, this.ad, this.aa, ValvoNia.Cad.Cam.Blocs.ContourChamfer.None, 0.0, 0.0, 0.0, 0.0);
-					this.un_point((ValvoNia.Cad.Cam.Niveau)this.niv, this.edge, this.macro.a + this.macro.b - this.macro.r, this.y + (double)this.sgn * this.macro.d, 0.0, 0.0, 0.0, ValvoNia.Cad.Cam.Blocs.ContourChamfer.None, 0.0, 0.0, 0.0, 0.0);
+					// The r corner is up to three points: the run ends radius short of d, a point
+					// carries the radius with ad and aa, and the next run starts radius back from
+					// a + b. With a = 10, b = 20, d = 15, Shape.E = 8, r = 5 the points are
+					// (30, 10), (25, 10) with radius 5, then (25, 15), before y and sgn are
+					// applied.
+					// The first point is left out when the radius uses up d - Shape.E, because the
+					// point at Shape.E above is then the start of the arc.
+					if (hasRunD)
+					{
+						this.un_point((ValvoNia.Cad.Cam.Niveau)this.niv, this.edge, this.macro.a + this.macro.b, this.y + (double)this.sgn * (this.macro.d - radius), 0.0, 0.0, 0.0, ValvoNia.Cad.Cam.Blocs.ContourChamfer.None, 0.0, 0.0, 0.0, 0.0);
+					}
+					this.un_point((ValvoNia.Cad.Cam.Niveau)this.niv, this.edge, this.macro.a + this.macro.b - radius, this.y + (double)this.sgn * (this.macro.d - radius), radius, this.ad, this.aa, ValvoNia.Cad.Cam.Blocs.ContourChamfer.None, 0.0, 0.0, 0.0, 0.0);
+					// Likewise the point at (a, d) below ends the arc when the radius uses up b.
+					if (hasRunB)
+					{
+						this.un_point((ValvoNia.Cad.Cam.Niveau)this.niv, this.edge, this.macro.a + this.macro.b - radius, this.y + (double)this.sgn * this.macro.d, 0.0, 0.0, 0.0, ValvoNia.Cad.Cam.Blocs.ContourChamfer.None, 0.0, 0.0, 0.0, 0.0);
+					}
 				}
 				else
 				{
-					// Without r the corner is a single point at (a + b, d).
+					// Without r, or without room for it, the corner is a single point at
+					// (a + b, d).
 					this.un_point((ValvoNia.Cad.Cam.Niveau)this.niv, this.edge, this.macro.a + this.macro.b, this.y + (double)this.sgn * this.macro.d, 0.0, 0.0, 0.0, ValvoNia.Cad.Cam.Blocs.ContourChamfer.None, 0.0, 0.0, 0.0, 0.0);
 				}
 				this.un_point((ValvoNia.Cad.Cam.Niveau)this.niv, this.edge, this.macro.a, this.y + (double)this.sgn * this.macro.d, 0.0, 0.0, 0.0, ValvoNia.Cad.Cam.Blocs.ContourChamfer.None, 0.0, 0.0, 0.0, 0.0);
@@ -138,7 +197,8 @@
 				this.un_point((ValvoNia.Cad.Cam.Niveau)this.niv, this.edge, 0.0, this.y + (double)this.sgn * Cam.Shape.E, 0.0, 0.0, 0.0, ValvoNia.Cad.Cam.Blocs.ContourChamfer.None, 0.0, 0.0, 0.0, 0.0);
 				this.un_point((ValvoNia.Cad.Cam.Niveau)this.niv, this.edge, this.macro.a, this.y + (double)this.sgn * Cam.Shape.E, 0.0, 0.0, 0.0, ValvoNia.Cad.Cam.Blocs.ContourChamfer.None, 0.0, 0.0, 0.0, 0.0);
 				this.un_point((ValvoNia.Cad.Cam.Niveau)this.niv, this.edge, this.macro.a, this.y + (double)this.sgn * (Cam.Shape.H - this.macro.d), 0.0, 0.0, 0.0, ValvoNia.Cad.Cam.Blocs.ContourChamfer.None, 0.0, 0.0, 0.0, 0.0);
-				if (this.macro.r > 0.0)
+				// The same limited radius as in the first path.
+				if (radius > 0.0)
 				{
 					int num4;
 					if (this.edge != 0)
@@ -160,14 +220,26 @@
 						this.ad = 90.0;
 						this.aa = 180.0;
 					}
-					this.un_point((ValvoNia.Cad.Cam.Niveau)this.niv, this.edge, this.macro.a + this.macro.b - this.macro.r, this.y + (double)this.sgn * (Cam.Shape.H - this.macro.d), 0.0, 0.0, 0.0, ValvoNia.Cad.Cam.Blocs.ContourChamfer.None, 0.0, 0.0, 0.0, 0.0);
-					// The radius point sits r past Shape.H - d: with H = 100, d = 20, r = 5 the
-					// points are at 80, then 85 with radius 5, then 85 at a + b.
-					this.un_point((ValvoNia.Cad.Cam.Niveau)this.niv, this.edge, this.macro.a + this.macro.b - this.macro.r, this.y + (double)this.sgn * (Cam.Shape.H - this.macro.d + this.macro.r), this.macro.r, this.ad, this.aa, ValvoNia.Cad.Cam.Blocs.ContourChamfer.None, 0.0, 0.0, 0.0, 0.0);
-					this.un_point((ValvoNia.Cad.Cam.Niveau)this.niv, this.edge, this.macro.a + this.macro.b, this.y + (double)this.sgn * (Cam.Shape.H - this.macro.d + this.macro.r), 0.0, 0.0, 0.0, ValvoNia.Cad.Cam.Blocs.ContourChamfer.None, 0.0, 0.0, 0.0, 0.0);
+					// Left out when the radius uses up b, because the point at a above is then the
+					// start of the arc.
+					if (hasRunB)
+					{
+						this.un_point((ValvoNia.Cad.Cam.Niveau)this.niv, this.edge, this.macro.a + this.macro.b - radius, this.y + (double)this.sgn * (Cam.Shape.H - this.macro.d), 0.0, 0.0, 0.0, ValvoNia.Cad.Cam.Blocs.ContourChamfer.None, 0.0, 0.0, 0.0, 0.0);
+					}
+					// The radius point sits radius past Shape.H - d: with H = 100, E = 10, b = 20,
+					// d = 20, r = 5 the points are at 80, then 85 with radius 5, then 85 at a + b.
+					this.un_point((ValvoNia.Cad.Cam.Niveau)this.niv, this.edge, this.macro.a + this.macro.b - radius, this.y + (double)this.sgn * (Cam.Shape.H - this.macro.d + radius), radius, this.ad, this.aa, ValvoNia.Cad.Cam.Blocs.ContourChamfer.None, 0.0, 0.0, 0.0, 0.0);
+					// The point at Shape.H - Shape.E below ends the arc when the radius uses up
+					// d - Shape.E.
+					if (hasRunD)
+					{
+						this.un_point((ValvoNia.Cad.Cam.Niveau)this.niv, this.edge, this.macro.a + this.macro.b, this.y + (double)this.sgn * (Cam.Shape.H - this.macro.d + radius), 0.0, 0.0, 0.0, ValvoNia.Cad.Cam.Blocs.ContourChamfer.None, 0.0, 0.0, 0.0, 0.0);
+					}
 				}
 				else
 				{
+					// Without r, or without room for it, the corner is a single point at
+					// (a + b, Shape.H - d).
 					this.un_point((ValvoNia.Cad.Cam.Niveau)this.niv, this.edge, this.macro.a + this.macro.b, this.y + (double)this.sgn * (Cam.Shape.H - this.macro.d), 0.0, 0.0, 0.0, ValvoNia.Cad.Cam.Blocs.ContourChamfer.None, 0.0, 0.0, 0.0, 0.0);
 				}
 				this.un_point((ValvoNia.Cad.Cam.Niveau)this.niv, this.edge, this.macro.a + this.macro.b, this.y + (double)this.sgn * (Cam.Shape.H - Cam.Shape.E), 0.0, 0.0, 0.0, ValvoNia.Cad.Cam.Blocs.ContourChamfer.None, 0.0, 0.0, 0.0, 0.0);
